The probation warning can cover units that its rule never lists. A rule row with a null or empty unit code lets every unit in, and a code containing an underscore, percent sign or opening bracket is read as a pattern, so it can match the wrong units. With a filter schema, a code containing the text D.Code is also altered. Each listed code should match only units whose code starts with exactly those characters, and blank codes should be ignored. A rule whose rows are all blank should warn about nobody; one with no rows should still cover every unit.

The unit restriction is built in GetSearchSql by looping over the rule's rows and turning each UCode into a test of the form D.Code Like 'xx%'. The intent is a prefix match: list a unit and get that unit plus everything whose code starts the same way. That works for plain codes such as 01 and 02. It goes wrong for a code that is missing, and for a code that contains characters Like treats specially.

The missing code is the worse of the two. The loop guards itself with a comparison against null, but a DataRow returns DBNull.Value for a database null, and that is an object, so the comparison is always true. ToString on it gives an empty string, and the test that comes out is Like '%'. Since the tests are joined by OR, one such row cancels the effect of all the others.

Take a rule with two rows, 01 and a database null, and no schema. The present lines produce " AND ( (D.Code Like '01%') OR (D.Code Like '%')) ", which holds for every unit that has a code. Someone who chose one branch of the organisation gets the probation list for all of it. With the new lines the second row is skipped and the filter is " AND ( (D.Code Like '01%')) ", which is what the rule says.

An empty string in UCode takes the same path today and gets the same treatment. I also count a code made only of spaces as blank. At present that yields a pattern starting with spaces, which matches practically nothing, so skipping it next to real codes makes no practical difference. For codes that do have content I leave any padding alone, because trimming would change what a usable code matches, and that is a separate question.

Skipping blanks raises the question of a rule that has rows but no usable code at all. If I only skipped, the filter would end up empty, and an empty filter means no unit restriction. That would bring the same over-wide warning back by another route. So the two situations have to be told apart: no rows keeps its present meaning of every unit, and rows without a code yield " AND (1 = 0) ", which selects nobody.

I considered throwing for that last case instead. A rule with a bad row is a data problem, and an exception would be louder. But this method only composes a query, and an exception here would probably stop the whole warning run, possibly along with rules that are fine. A valid query that returns no rows is gentler, and it fails on the narrow side. It is still a visible change for anyone who has stored a blank code to mean everything; existing rules should be checked for that, and such a rule needs its rows cleared instead.

The second problem is the pattern characters. The present code doubles single quotes and passes everything else straight into the pattern. An underscore is a likely character in a unit code, and in Like it stands for any single character. For the code HR_01 the present lines give D.Code Like 'HR_01%', which matches HR_01 but also HR101 and HRX01. The new lines give D.Code Like 'HR[_]01%', which matches only codes that really start with HR_01.

A percent sign widens the match in the same way, and an opening bracket can make it miss altogether. A code A[1] gives Like 'A[1]%' now, where the bracket pair is a character class, so the test finds A1 and not the unit itself. Written as 'A[[]1]%' it finds A[1]. A closing bracket needs no treatment, since outside a class it is an ordinary character.

I use the bracket form rather than an ESCAPE clause. The surrounding query already relies on DATEADD with a Month part, so the SQL is tied to a dialect where bracket classes should work. An ESCAPE clause would add text to every test, including the ones for plain codes, and would need an escape character that itself has to be escaped. With brackets, the filter for 01 and 02 stays character for character what it is now.

The order of the replacements matters. The opening bracket has to be handled first, because the replacements for the percent sign and the underscore introduce brackets of their own. Done the other way round, an underscore would become [_] and then [[]_], which looks for the wrong text entirely. The quote doubling is independent of the others and stays as it is, last in the chain.

The schema branch has a related weakness. It takes the finished filter and swaps D.Code for ORG_Unit.Code over the whole string, values included. A unit code RD.Code7 would turn into RORG_Unit.Code7 inside its own literal and match nothing it should. That is rare, but the cure costs nothing once filter building has its own method: each branch states its column name, and no finished SQL is rewritten. It also means the blank handling, the escaping and the no-match case sit in one place for both queries.

The fixed query appends its filter after the date conditions, and getCondition appends it before the type and date conditions. Both positions need a fragment that is either empty or begins with AND, and the no-match form fits that rule. It contains no question mark, so the two positional parameters for the range keep their number and order. GetSearchSql keeps its signature and stays an instance method, and the class is still created with new PreviseJobIndue() and no arguments, so that creation needs no change.

The comments have to follow. The opening description says the filter is made first and the query picked afterwards, and the summary on GetSearchSql describes the prefix tests in detail. The first should say that a listed but codeless rule covers nobody, and the detail belongs with the method that builds the filter. At the point where getCondition appends rangeCode, a short remark that it already names the right column, and what its two special forms mean, saves the next reader a search.

Tests can work on the returned string alone for a rule without a schema. They should pin that no rows leaves the query without any unit test, that 01 and 02 give the same text as today, that 01 beside a database null or an empty string gives only the 01 test in either row order, and that a table of blanks gives 1 = 0. A few codes with an underscore, a percent sign, an opening bracket and a single quote should fix the escaping, including one code that mixes them, since that is where a wrong replacement order would show. The schema branch deserves a case with D.Code inside the code, though it probably needs a stored schema to run.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL and the HTML table for a warning about employees whose probation ends within a
- * date range. GetSearchSql turns the rule's unit codes into a code-prefix filter and then picks
- * one of two queries. When the rule has no schema, it uses a fixed join over employees, users,
+ * date range. GetSearchSql picks one of two queries and limits it to the rule's units through a
+ * code-prefix filter, in which every code stands for its own characters only. A rule that lists
+ * units without giving any of them a code matches no unit, so its warning covers nobody.
+ * When the rule has no schema, GetSearchSql uses a fixed join over employees, users,
  * primary positions, units and work info. Otherwise getCondition builds the query from the rule's
  * saved filter schema. Either query ends with two positional ? parameters that the caller binds to
  * the start and end of the range, and GetMessageBody renders that query's rows through the column
@@ -30,30 +32,13 @@
 		#region Methods
 
 		/// <summary>
-		/// Each row whose UCode is not null becomes a LIKE prefix test with single quotes doubled,
-		/// joined by OR and wrapped in one AND group. For codes 01 and 02 the filter is " AND (
-		/// (D.Code Like '01%') OR (D.Code Like '02%')) ". With no rows the filter stays empty and
-		/// no unit restriction applies.
+		/// Picks the query for the rule and limits it to the rule's units. The two queries name the
+		/// unit table differently, so each one asks BuildUnitFilter for a filter on its own code
+		/// column. With no unit rows no unit restriction applies.
 		/// </summary>
 		public string GetSearchSql(PreviseRule rule)
 		{
-			string searchSql = "";
 			System.Data.DataTable dt = (System.Data.DataTable)rule.UnitCodes;
-        
-			for (int i = 0;i < dt.Rows.Count;i++)
-			{
-				if (dt.Rows != null && dt.Rows[i]["UCode"] != null)
-				{
-					if (searchSql == "")
-						searchSql = " AND ( (D.Code Like '" + dt.Rows[i]["UCode"].ToString().Replace("'", "''") + "%')";
-					else
-						searchSql += " OR (D.Code Like '" + dt.Rows[i]["UCode"].ToString().Replace("'", "''") + "%')";
-				}
-			}
-			// Closes the group only when at least one prefix test was added, so an empty filter
-			// adds nothing to the query.
-			if (searchSql != "")
-				searchSql += ") ";
 
 			string sql = null;
 			// IndueDate is EnterDate plus ProbationTerm months, so a term of 3 ends three calendar
@@ -80,14 +65,12 @@
 												AND (DATEADD(Month, E.ProbationTerm, E.EnterDate) <= ?)				
 									";
 				// The unit filter goes after the WHERE conditions because it begins with AND.
-				sql += searchSql;
+				sql += BuildUnitFilter(dt, "D.Code");
 			}
 			else
 			{
-				// The schema-based query names the unit table ORG_Unit instead of alias D, so the
-				// prefix tests are rewritten before getCondition appends them.
-				searchSql = searchSql.Replace("D.Code","ORG_Unit.Code");
-				sql = getCondition(rule,searchSql);
+				// The schema-based query names the unit table ORG_Unit instead of alias D.
+				sql = getCondition(rule, BuildUnitFilter(dt, "ORG_Unit.Code"));
 			}
 
 			return sql;
@@ -137,6 +120,42 @@
 			messageBody += @"</table>";
 			
 			return messageBody;
+		}
+
+		/// <summary>
+		/// Builds the AND group that keeps only units whose code starts with one of the listed codes.
+		/// For codes 01 and 02 on D.Code it is " AND ( (D.Code Like '01%') OR (D.Code Like '02%')) ".
+		/// A row whose UCode is DBNull, empty or only spaces names no unit and is left out. With no
+		/// rows at all the filter is empty and no unit restriction applies. With rows but no usable
+		/// code it matches no unit, so a limited rule never turns into one for all units.
+		/// </summary>
+		private string BuildUnitFilter(System.Data.DataTable unitCodes, string codeColumn)
+		{
+			// No rows is how a rule says that it covers every unit.
+			if (unitCodes.Rows.Count == 0)
+				return "";
+
+			string filter = "";
+			for (int i = 0;i < unitCodes.Rows.Count;i++)
+			{
+				// A missing code arrives as DBNull, whose ToString is an empty string. Its prefix
+				// test would be Like '%' and let every unit in.
+				string code = unitCodes.Rows[i]["UCode"].ToString();
+				if (code.Trim() == "")
+					continue;
+
+				if (filter == "")
+					filter = " AND ( ";
+				else
+					filter += " OR ";
+				filter += "(" + codeColumn + " Like '" + EscapeLikePrefix(code) + "%')";
+			}
+
+			// Rows were given but none of them names a unit, so nothing may match.
+			if (filter == "")
+				return " AND (1 = 0) ";
+
+			return filter + ") ";
 		}
 
 		/// <summary>
@@ -170,6 +189,8 @@
 			// appended to that SQL.
 			sql += Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.SchemaContentParser.MakeJoinSql(doc, "v_Report_Relation", sql);
 			sql += Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.SchemaContentParser.MakeWherewSql(doc);
+			// rangeCode already names ORG_Unit.Code. It is empty for a rule without unit rows and
+			// matches no unit when none of the rule's rows has a code.
 			sql += rangeCode;
 			// 这些条件与日期区间（两个 ?）每条规则都加：流程标志只关乎离退休预警，作业总会绑定这两个日期。
 			sql += @" AND (HM_Em_WorkInfo.Type_ = 2) 
@@ -177,6 +198,20 @@
 											AND (DATEADD(Month, HM_Em_WorkInfo.ProbationTerm, HM_Em_WorkInfo.EnterDate) <= ?)";
 			return sql;
 		}
+
+		/// <summary>
+		/// Prepares a unit code for use inside a quoted LIKE pattern, so that each character stands
+		/// for itself. The wildcards %, _ and [ are put in brackets and single quotes are doubled:
+		/// HR_01 becomes HR[_]01, and a code without such characters comes back unchanged.
+		/// </summary>
+		private string EscapeLikePrefix(string code)
+		{
+			// The opening bracket goes first, because the next two replacements add brackets.
+			string escaped = code.Replace("[", "[[]");
+			escaped = escaped.Replace("%", "[%]");
+			escaped = escaped.Replace("_", "[_]");
+			return escaped.Replace("'", "''");
+		}
 		#endregion Methods
 	}
 }
